A pie piece can only be drawn as a solid wedge reaching to the centre, so a chart built from these pieces cannot be shown as a ring with an empty middle. Covering the centre with another shape hides the background and still takes the mouse there. Let a piece leave a hole of a chosen size around its centre, and let styles set that size as they can the other properties. It must also work when one piece fills the whole circle, and when the hole is larger than the piece. Pieces that ask for no hole must look as they do now.

The geometry here knows one shape. For a partial sweep the figure starts at Centre, goes out to the rim at StartAngle, arcs clockwise to StartAngle plus SweepAngle and closes back to Centre. For a sweep of 360 or more it returns a single EllipseGeometry with Radius on both axes. Nothing describes an inner edge, so the middle is always part of the piece. That rules out a doughnut style chart, unless something opaque is laid over the centre.

Laying a disc on top is a poor substitute. It has to match whatever background lies behind the chart, the stroke of each piece still runs to the centre underneath it, and the piece's own filled area still covers the middle. A hole belongs in the outline itself, because WPF uses the defining geometry of a shape for filling, stroking and hit testing alike. Once the outline is right, all three follow.

I add an InnerRadius dependency property beside Radius, in the same units and with a default of 0.0. A dependency property fits because the class already works that way and the chart code sets PiePiece.FillProperty and PiePiece.StrokeProperty through styles, so a hole can be set by the same route. It carries both AffectsRender and AffectsMeasure. The second flag matters: a narrow wedge with a hole no longer contains Centre, so its bounds really do change with the inner radius.

A ratio of Radius would be the other natural choice, since it scales by itself when a chart is resized. I prefer an absolute length because it reads directly next to Centre and Radius, and a caller who wants a ratio can multiply. The price is that Radius may shrink below a fixed InnerRadius, so the geometry has to cope with that. I limit the value to the range from zero to Radius when the outline is built and leave the stored property alone, so the requested hole returns when the piece grows again.

The limit has visible consequences. With Radius 30 and InnerRadius 40, an unlimited full ring would fill the band between 30 and 40, which lies outside the piece altogether. With the limit, both edges sit at 30, nothing is filled and only the stroke remains. A negative InnerRadius becomes zero and means no hole. Throwing from a validation callback would be harsher than needed for a value that can become too large merely because a window is made smaller.

For the partial sweep, one figure can serve both shapes. Its start point becomes the point at StartAngle on the inner radius, followed by the existing line to the rim and the existing clockwise arc. Only when there is a hole do I add a line inward at the end angle and an arc back to the start point, this time counterclockwise. With an inner radius of zero the sine and cosine terms are multiplied by zero, so the start point is exactly Centre and the segments are the same two as today.

Take Centre (100,100), Radius 80, StartAngle 0 and SweepAngle 90. The present figure runs from (100,100) to (100,20), arcs to (180,100) and closes to the centre. With InnerRadius 40 the new figure starts at (100,60), runs to (100,20), arcs to (180,100), goes in to (140,100) and arcs back to (100,60). With InnerRadius left at 0 it starts at (100,100) and gives the present wedge.

The large-arc flag has to apply to the inner arc too. With a sweep of 270 the outer arc ends at (20,100) and the inner arc begins at (60,100); if the inner one took the short way round, it would cut through the quarter that should stay open. Both arcs span the same angle, so I compute the flag once and use it for both. Only the sweep direction differs.

The full circle needs separate handling, because the coinciding end points that make a single arc vanish would make the inner arc vanish as well. There I put the outer and inner ellipses into a GeometryGroup with even-odd filling, which leaves the area inside both circles empty and strokes both edges. Without a hole the plain EllipseGeometry is still returned. I set the fill rule explicitly, since the hole depends on it.

PointAt currently reads Radius itself, so it gains a radius parameter; it is private, and both of its calls sit in the figure code. The comments that speak of a line from the centre and of four properties change with it. A test should pin down the start point and segment count for InnerRadius 0, the five points of the 90 degree example, the large-arc flag on both arcs at 270, and that FillContains is false at Centre for a full ring. The oversized hole deserves a case too. The chart that creates the pieces probably needs its own setting later.

@@ -1,8 +1,9 @@
 /*
- * Builds the outline of one pie wedge from four dependency properties, each of which triggers a
+ * Builds the outline of one pie wedge from five dependency properties, each of which triggers a
  * new measure and render when it changes. DefiningGeometry draws a line from the centre out to the
- * start angle, then an arc clockwise to the end angle, and closes back to the centre. PointAt
- * turns an angle into the matching point on the circle.
+ * start angle, then an arc clockwise to the end angle, and closes back to the centre. With an inner
+ * radius the line starts at the edge of the hole instead, and a second arc runs back along that
+ * edge. PointAt turns an angle and a radius into the matching point on that circle.
  */
 using System;
 using System.Windows;
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// One slice of a pie: the wedge of the circle (Centre, Radius) from StartAngle turning
-    /// clockwise by SweepAngle, in degrees from twelve o'clock. Fill and Stroke come from the
-    /// palette's Style.
+    /// clockwise by SweepAngle, in degrees from twelve o'clock. An InnerRadius above zero cuts a
+    /// round hole out of the middle, which makes the slice part of a ring. Fill and Stroke come
+    /// from the palette's Style.
     /// </summary>
     public class PiePiece : Shape
     {
@@ -36,6 +38,20 @@
         {
             get { return (double)GetValue(RadiusProperty); }
             set { SetValue(RadiusProperty, value); }
+        }
+
+        public static readonly DependencyProperty InnerRadiusProperty = DependencyProperty.Register("InnerRadius",
+            typeof(double), typeof(PiePiece),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// Radius of the hole around Centre, in the same units as Radius. Zero or less draws a
+        /// solid wedge; a value above Radius is drawn as if it were equal to Radius.
+        /// </summary>
+        public double InnerRadius
+        {
+            get { return (double)GetValue(InnerRadiusProperty); }
+            set { SetValue(InnerRadiusProperty, value); }
         }
 
         public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register("StartAngle",
@@ -62,32 +78,54 @@
         {
             get
             {
+                // The hole never reaches past the rim, so a piece that shrinks below its inner
+                // radius ends up empty instead of filling a band outside its own circle.
+                double inner = Math.Max(0.0, Math.Min(InnerRadius, Radius));
                 // An arc whose start and end points coincide draws nothing. A full sweep, which a
                 // pie with one positive value produces, is therefore drawn as a whole ellipse
-                // instead.
+                // instead, or as two when there is a hole.
                 if (SweepAngle >= 360.0)
                 {
-                    return new EllipseGeometry(Centre, Radius, Radius);
+                    var rim = new EllipseGeometry(Centre, Radius, Radius);
+                    if (inner <= 0.0)
+                    {
+                        return rim;
+                    }
+                    // Even-odd filling leaves the area inside both circles empty.
+                    var ring = new GeometryGroup { FillRule = FillRule.EvenOdd };
+                    ring.Children.Add(rim);
+                    ring.Children.Add(new EllipseGeometry(Centre, inner, inner));
+                    return ring;
                 }
-                var figure = new PathFigure { StartPoint = Centre, IsClosed = true };
-                figure.Segments.Add(new LineSegment(PointAt(StartAngle), true));
+                double endAngle = StartAngle + SweepAngle;
                 // The large-arc flag must be set past 180 degrees; otherwise WPF would take the
                 // shorter arc between the same two points.
-                figure.Segments.Add(new ArcSegment(PointAt(StartAngle + SweepAngle), new Size(Radius, Radius), 0,
-                    SweepAngle > 180.0, SweepDirection.Clockwise, true));
+                bool isLargeArc = SweepAngle > 180.0;
+                // Without a hole the inner radius is zero and the start point is the centre.
+                var figure = new PathFigure { StartPoint = PointAt(StartAngle, inner), IsClosed = true };
+                figure.Segments.Add(new LineSegment(PointAt(StartAngle, Radius), true));
+                figure.Segments.Add(new ArcSegment(PointAt(endAngle, Radius), new Size(Radius, Radius), 0,
+                    isLargeArc, SweepDirection.Clockwise, true));
+                if (inner > 0.0)
+                {
+                    // Go in to the edge of the hole and follow it back to the start point.
+                    figure.Segments.Add(new LineSegment(PointAt(endAngle, inner), true));
+                    figure.Segments.Add(new ArcSegment(figure.StartPoint, new Size(inner, inner), 0,
+                        isLargeArc, SweepDirection.Counterclockwise, true));
+                }
                 var geometry = new PathGeometry();
                 geometry.Figures.Add(figure);
                 return geometry;
             }
         }
 
-        private Point PointAt(double angle)
+        private Point PointAt(double angle, double radius)
         {
-            // Angles are measured from twelve o'clock with screen Y pointing down. 0 degrees gives
-            // (Cx, Cy - R) at the top and 90 gives (Cx + R, Cy) at the right, so growing angles
-            // turn clockwise.
+            // Angles are measured from twelve o'clock with screen Y pointing down. For a radius R,
+            // 0 degrees gives (Cx, Cy - R) at the top and 90 gives (Cx + R, Cy) at the right, so
+            // growing angles turn clockwise.
             double radians = angle * Math.PI / 180.0;
-            return new Point(Centre.X + Radius * Math.Sin(radians), Centre.Y - Radius * Math.Cos(radians));
+            return new Point(Centre.X + radius * Math.Sin(radians), Centre.Y - radius * Math.Cos(radians));
         }
     }
 }
